When an interstitial is refused, the log only says "Interstitial is not ready yet.", which is the same line whether no ad is loaded, an experiment is off or a waiting period is still running. The refusal message should keep that opening and also report the state of each condition, with elapsed and required seconds for the waits. When ads may show must not change.

IsInterstitialReady folds several independent facts into one boolean: IsTimeAllowShowFullAds, an existing m_adsInterface, a loaded full-screen ad and FuelExperiments.InterstitialsOn. When that boolean is false, ShowInterstitial prints one fixed sentence and returns false. Nothing in that sentence separates a missing ad from a wait that has not run out, so whoever reads a device log has to guess or attach a debugger. The information exists at the moment of refusal and is simply thrown away.

I want the message to carry the values behind the decision. The tempting place is inside IsInterstitialReady, but it is a public query that callers may poll, and logging there could flood the console. Building the text only on the refusal path of ShowInterstitial gives one line per refused call. I also prefer listing values to naming a single guilty condition: several can fail together, and a second chain of comparisons would have to be kept in step with the gate. The description therefore decides nothing; it prints the flags and, for each wait, the elapsed seconds beside the required ones. I include m_showAlways and SupportFullScreen because they probably feed the timing check, and a log without them could look contradictory.

Take a loaded ad, all flags favourable, m_showAlways false, and a last show 90 seconds ago with an InterstitialsFrequencyTime of 120. Today the log reads "Interstitial is not ready yet." and stops. With the change the same opening is followed by loaded=True and, further on, sinceShown=90.0s (needs more than 120s), which points straight at the frequency wait. If instead m_adsInterface is null, today's text is identical, while the new one says loaded=False, because the null check comes before the call to IsFullScreenAdLoaded.

A player who has never seen an interstitial has no _adsShownTime. Parsing the "0" fallback would print an absurd number of seconds since year one, so an absent stamp is reported as "not recorded" instead. One decimal keeps a wait that is nearly over from rounding up to its limit in most cases. The values are read just after the gate has answered, so a wait that expires in between can show as just satisfied; that is acceptable for a diagnostic line and does not justify restructuring the gate.

The return value stays false on refusal, and existing tests that expect ShowInterstitial to succeed and then be refused should hold. A new test could capture the log and check that the opening sentence survives, that an unloaded ad gives loaded=False, and that a missing show stamp gives "not recorded" without an exception. Anything that matches the whole old message exactly would notice the longer text, so keeping the opening sentence intact lets a search by prefix go on working.

@@ -220,6 +220,35 @@
 		public bool IsInterstitialReady() {
 			return IsTimeAllowShowFullAds() && m_adsInterface != null && m_adsInterface.IsFullScreenAdLoaded() && FuelExperiments.InterstitialsOn;
 		}
+
+		/// <summary>
+		/// Lists the values behind IsInterstitialReady for the log. It decides nothing itself, so
+		/// the rules stay in the gate.
+		/// </summary>
+		private string DescribeInterstitialState() {
+			bool isLoaded = m_adsInterface != null && m_adsInterface.IsFullScreenAdLoaded();
+			return "loaded=" + isLoaded
+				+ ", fullScreenSupported=" + SupportFullScreen
+				+ ", interstitialsOn=" + FuelExperiments.InterstitialsOn
+				+ ", showAlways=" + m_showAlways
+				+ ", sinceInstall=" + DescribeElapsed("_adsFreeTime", GTMParameters.AdTimeAfterGameInstalled)
+				+ ", sinceShown=" + DescribeElapsed("_adsShownTime", MonetizationExperiments.InterstitialsFrequencyTime)
+				+ ", sinceAppStart=" + DescribeElapsed("_adsAppStarted", GTMParameters.AdTimeAfterGameStarted);
+		}
+
+		/// <summary>
+		/// Formats the seconds since a stored tick stamp next to the seconds that must pass.
+		/// </summary>
+		private string DescribeElapsed(string stampKey, double requiredSeconds) {
+			if (!PlayerPrefs.HasKey(stampKey)) {
+				return "not recorded";
+			}
+
+			long stamp = long.Parse(PlayerPrefs.GetString(stampKey, "0"));
+			TimeSpan elapsed = new TimeSpan(DateTime.UtcNow.Ticks - stamp);
+			return elapsed.TotalSeconds.ToString("F1") + "s (needs more than " + requiredSeconds + "s)";
+		}
+
 		/// <summary>
 		/// Skips the timing, no-ads and experiment checks; only a loaded full-screen ad is
 		/// required.
@@ -238,7 +267,7 @@
 				return true;
 			}
 			
-			print("Interstitial is not ready yet.");
+			print("Interstitial is not ready yet. " + DescribeInterstitialState());
 			return false;
 		}
 
